In SmallWatchlists, all five storage event handlers repeat the same plumbing: each calls the safe execute service itself and spells out the "Watchlists." label prefix by hand. Anyone changing how these events are raised or labelled has to make the same change five times, and one missed handler would go unnoticed. The rule should live in a single place, with each handler stating only its own label and the event it raises. This is a pure tidy-up: label texts, event arguments and the protection around subscriber code must stay exactly as they are.

Each of the five handlers does the same job. It takes what the storage reports, builds the matching event args, and raises the public event inside `_safeExecuteService.Execute` under a label. The only real differences are the last part of the label and the event with its args. The call to the service, the `nameof(Watchlists)` prefix and the dot are written out in full every time, so the labelling convention exists as five copies and the comment describing it sits on whichever handler happens to come first.

I want one private method, `RaiseSafely`, that takes the operation name and the raise as an `Action`, builds the label and hands both to the service. The explanation of the lambda and the label belongs there, because that is where the rule is then decided. Each handler shrinks to a single expression, so I write them as expression-bodied members. That leaves the differences between them easy to compare, and a new handler has only one obvious way to be written.

The tempting alternative is a generic method that takes the event delegate and the finished args, which would get rid of the lambdas too. I reject it because it changes when things happen. Today the event field is read and the args object is constructed inside the lambda, so both happen when the service runs it. Passing them as arguments would move both ahead of the service: an exception from an args constructor would escape the protection, and if the service ever defers work, the subscriber list would be captured too early. Passing an `Action` keeps that order intact.

The labels need care, because two of them do not follow the event name. The events `Added` and `Removed` are labelled with the literals "WatchlistAdded" and "WatchlistRemoved". Replacing those with `nameof(Added)` and `nameof(Removed)` would look more uniform but would produce "Watchlists.Added" and "Watchlists.Removed", which is a different text for whatever consumes the label. So the literals stay, and so do the comments that explain them, now placed above the members since there is no block body to hold them.

Take a symbol "EURUSD" removed from a watchlist. At present `OnWatchlistSymbolRemoved` calls the service with "Watchlists.WatchlistSymbolRemoved" and a lambda that raises the event with that watchlist and "EURUSD". Afterwards it passes "WatchlistSymbolRemoved" to `RaiseSafely`, which joins it to "Watchlists" and a dot, and the service gets the same text and a lambda with the same content. For a removed watchlist, the literal "WatchlistRemoved" becomes "Watchlists.WatchlistRemoved" both before and after.

There are two small technical points. The full labels are compile-time constants now, whereas the shared method joins the operation name at run time, so each event costs one short string. For watchlist edits that is probably negligible, and I prefer it to five prebuilt constants. Also, a lambda written in place adapts to whatever delegate type `Execute` declares, while an `Action` variable does not. The parameter is almost certainly `Action`, but that has to be confirmed by building.

Nothing outside the class should need to follow. The handler names and parameter lists stay as they are, so anything that refers to them as method groups still binds. The provider creates this object by passing its storage and its safe execute service to the constructor, and that call is unaffected. The public events keep their names and types.

A test should pin the five labels as literal strings, since they are the part a refactor can silently bend. With a fake storage and a recording service, I would trigger each storage event and check the exact label, then run the recorded action and check that the right public event fires with the given watchlist and, for the two symbol events, the symbol name. It is also worth asserting that no subscriber is called until the recorded action runs, which guards the ordering that decided this design.

@@ -39,40 +39,36 @@
         public event Action<WatchlistRenamedEventArgs> WatchlistRenamed;
 
         /// <summary>
-        /// Each handler wraps the raise in a lambda so the safe execute service runs subscriber
-        /// code. It passes a label used to name the operation.
+        /// Every handler raises its event through this method. The raise comes in as a lambda, so
+        /// the event is read, the arguments are built and subscriber code runs only inside the
+        /// safe execute service. The operation name completes the label passed to the service.
         /// </summary>
-        private void OnWatchlistSymbolRemoved(ISmallWatchlist watchlist, string symbolName)
+        private void RaiseSafely(string operationName, Action raise)
         {
-            // For example, the label built here is "Watchlists.WatchlistSymbolRemoved".
-            _safeExecuteService.Execute(nameof(Watchlists) + "." + nameof(WatchlistSymbolRemoved),
-                () => WatchlistSymbolRemoved.Raise(new WatchlistSymbolRemovedEventArgs(watchlist, symbolName)));
+            // For example, "WatchlistRenamed" gives the label "Watchlists.WatchlistRenamed".
+            _safeExecuteService.Execute(nameof(Watchlists) + "." + operationName, raise);
         }
 
-        private void OnWatchlistSymbolAdded(ISmallWatchlist watchlist, string symbolName)
-        {
-            _safeExecuteService.Execute(nameof(Watchlists) + "." + nameof(WatchlistSymbolAdded),
+        private void OnWatchlistSymbolRemoved(ISmallWatchlist watchlist, string symbolName) =>
+            RaiseSafely(nameof(WatchlistSymbolRemoved),
+                () => WatchlistSymbolRemoved.Raise(new WatchlistSymbolRemovedEventArgs(watchlist, symbolName)));
+
+        private void OnWatchlistSymbolAdded(ISmallWatchlist watchlist, string symbolName) =>
+            RaiseSafely(nameof(WatchlistSymbolAdded),
                 () => WatchlistSymbolAdded.Raise(new WatchlistSymbolAddedEventArgs(watchlist, symbolName)));
-        }
 
-        private void OnWatchlistRenamed(ISmallWatchlist watchlist)
-        {
-            _safeExecuteService.Execute(nameof(Watchlists) + "." + nameof(WatchlistRenamed), () => WatchlistRenamed.Raise(new WatchlistRenamedEventArgs(watchlist)));
-        }
+        private void OnWatchlistRenamed(ISmallWatchlist watchlist) =>
+            RaiseSafely(nameof(WatchlistRenamed), () => WatchlistRenamed.Raise(new WatchlistRenamedEventArgs(watchlist)));
 
-        private void OnWatchlistRemoved(ISmallWatchlist watchlist)
-        {
-            // The event is named Removed, so the label uses the literal "WatchlistRemoved"; the
-            // result is "Watchlists.WatchlistRemoved".
-            _safeExecuteService.Execute(nameof(Watchlists) + "." + "WatchlistRemoved", () => Removed.Raise(new WatchlistRemovedEventArgs(watchlist)));
-        }
+        // The event is named Removed, so the label uses the literal "WatchlistRemoved"; the
+        // result is "Watchlists.WatchlistRemoved".
+        private void OnWatchlistRemoved(ISmallWatchlist watchlist) =>
+            RaiseSafely("WatchlistRemoved", () => Removed.Raise(new WatchlistRemovedEventArgs(watchlist)));
 
-        private void OnWatchlistAdded(ISmallWatchlist watchlist)
-        {
-            // As with Removed, the literal gives "Watchlists.WatchlistAdded" rather than the
-            // event's own name.
-            _safeExecuteService.Execute(nameof(Watchlists) + "." + "WatchlistAdded", () => Added.Raise(new WatchlistAddedEventArgs(watchlist)));
-        }
+        // As with Removed, the literal gives "Watchlists.WatchlistAdded" rather than the
+        // event's own name.
+        private void OnWatchlistAdded(ISmallWatchlist watchlist) =>
+            RaiseSafely("WatchlistAdded", () => Added.Raise(new WatchlistAddedEventArgs(watchlist)));
 
         /// <summary>
         /// Returns the storage's enumerator directly, with no snapshot taken in this class.
